The labelled text box keeps its own settings (label text, label position, label and text box styles, symbol image) only in plain fields. Anything a page sets in code, for example in the first load or in an event handler, is lost on the next postback, and the control falls back to its defaults. The settings should survive postbacks the way the built-in TextBox properties do, while values set in markup keep working unchanged. The symbol's image URL editor should also show up for the Symbol property in the designer's property grid.

The control derives from TextBox and adds five settings of its own: Label, LabelPosition, LabelStyle, TextboxStyle and Symbol. Each is a public property over a private field, `_Label`, `_LabelPosition`, `_LabelStyle`, `_TextboxStyle` and `_Symbol`. Render reads these fields directly. It builds a throwaway Label control for the caption, writes an optional img tag for the symbol, and places the caption before or after the base text box depending on the position.

The weakness is where the values live. A field on a Web Forms control exists only for one request. The control instance is rebuilt on every postback. Markup attributes are applied again each time, so declarative values look fine. A value set in code is gone on the next round trip. A page that runs `LabelPosition = Oben` and `Label = "Name"` inside `if (!IsPostBack)` shows the caption on top, reading "Name", on the first response. After the next button click it shows "Label" on the left again, because the fields go back to their initial values: `"Label"`, `LabelPositionsType.Links`, and null for the others. The inherited TextBox properties such as Text, CssClass or MaxLength do not behave this way, because they are kept in ViewState. So the control as a whole is inconsistent.

The fix is to back all five properties with ViewState, the same mechanism the base class uses. ViewState only records values that change after tracking starts. Markup values set during control construction are therefore not bloating the hidden field. They are simply reapplied each request as today. Values changed in code from Init onward are persisted and restored in LoadViewState before Load. That is the behaviour the built-in properties show, and it is what a page author expects.

Another option would be to override SaveViewState and LoadViewState by hand and pack the five fields into an object array. The built-in controls use the indexed StateBag pattern instead, and it is simpler, so I use that. It keeps each property self-contained, the getter returns the default when the key is absent, and it is harder to break when a sixth setting comes along. Control state is also possible, but it is meant for values the control cannot work without even when ViewState is disabled. These settings are presentation and should honour EnableViewState like CssClass does.

For the keys I use "LabelText", "LabelPosition", "LabelStyle", "TextboxStyle" and "Symbol". The caption key is deliberately not "Label", so it cannot be confused with anything the base classes might store, and the other names are probably not used by TextBox or WebControl. The enum goes into the bag as is. The state formatter handles enums, so no conversion to int is needed.

The defaults have to stay exactly as they are. The Label getter returns "Label" when nothing is stored, which I hold in a private constant. LabelPosition returns `LabelPositionsType.Links` when its key is missing. LabelStyle, TextboxStyle and Symbol simply cast the bag entry to string, which yields null when absent, the same as the uninitialised fields today.

Null deserves care for Label. Today assigning null stores null, and the caption renders as an empty span. With a bag, a null value may drop the entry, and the getter would then hand back the default "Label". That would suddenly print the word "Label" where the author asked for nothing. To avoid that, the setter stores `value ?? string.Empty`. The rendered output for a null caption stays an empty span. The only difference is that reading the property back gives an empty string instead of null, which I consider acceptable. The string-typed style and symbol properties have null as their default anyway, so dropping the entry changes nothing there.

Symbol has a second problem that is tied to the storage. The Category, Editor and Browsable attributes sit on the private field `_Symbol`, not on the property. The designer only reflects over public properties, so Symbol currently appears without its category and without the ImageUrlEditor. Since the field goes away, the attributes move onto the Symbol property, where they should have been. Designer users will notice that Symbol now sits under "Customized" with the image picker. The setter keeps its `ChildControlsCreated = false;` line as it is.

Render must stop touching the removed fields. Each property access now goes through the StateBag and a cast. So at the top of Render I read all five properties once into locals: `beschriftung`, `position`, `labelStyle`, `textboxStyle` and `symbol`. The rest of the method uses those. The Oben and Links checks before the base text box, the TextboxStyle assignment to CssClass, and the Unten and Rechts checks after it all switch to the locals. The logic itself stays the same. The caption check keeps its `labelStyle != ""` comparison, so a null style still assigns null to the throwaway label's CssClass, as before. The symbol still goes through `string.IsNullOrEmpty` and `ResolveClientUrl`. Inside Render I write `this.Label` for the caption so it reads clearly as the string property, not the Label type used in `new Label()` seven lines below.

Assigning `this.CssClass` during Render stays as it is. Render runs after SaveViewState, so that assignment is not persisted and does not interfere with the new storage. Because TextboxStyle is now persisted, it will simply be reapplied on every render after a postback. That is exactly the missing piece.

Take a second example. A handler sets `Symbol = "~/img/info.png"` and `LabelStyle = "hinweis"` during a click event. Under the present code the next response shows the img tag and the styled caption. The response after that loses both, because `_Symbol` and `_LabelStyle` are null again. Under the new code both come back from ViewState on every later postback. The img tag is written with the resolved URL, and the caption span gets class "hinweis", until the page changes or clears them.

Nothing outside this class needs to change. The public property names, types and defaults stay the same, so existing markup and code-behind keep compiling and behave as before on the first request. If a page sets EnableViewState to false on the control or a parent, the new properties behave like the inherited ones and are not remembered. That is consistent, not a regression.

A test should pin down several things. First, setting each of the five properties after TrackViewState, calling SaveViewState, and loading the result into a fresh instance gives back the same values. Second, a fresh instance still reports "Label", Links, and null for the other three. Third, assigning null to Label renders an empty caption rather than the default text. Fourth, markup-only values do not end up in the saved state. A reflection check that Symbol now carries the Editor attribute would cover the designer part.

@@ -6,42 +6,47 @@
   public class BeschrifteteTextBox_IC2 : TextBox {
 
     #region Label
-    private string _Label = "Label";
+    // Alle Eigenschaften liegen im ViewState, damit sie einen Postback überleben
+    private const string StandardLabel = "Label";
 
     [Category("Customized")]
     [Browsable(true)]
     public string Label {
-      get { return _Label; }
-      set { _Label = value; }
+      get {
+        object wert = ViewState["LabelText"];
+        return (wert == null) ? StandardLabel : (string)wert;
+      }
+      // null als Leertext ablegen, damit nicht wieder der Standard erscheint
+      set { ViewState["LabelText"] = value ?? string.Empty; }
     }
     #endregion Label
 
     #region LabelPosition
     public enum LabelPositionsType { Oben, Unten, Rechts, Links }
-    private LabelPositionsType _LabelPosition = LabelPositionsType.Links;
 
     [Category("Customized")]
     [Browsable(true)]
     public LabelPositionsType LabelPosition {
-      get { return _LabelPosition; }
-      set { _LabelPosition = value; }
+      get {
+        object wert = ViewState["LabelPosition"];
+        return (wert == null) ? LabelPositionsType.Links : (LabelPositionsType)wert;
+      }
+      set { ViewState["LabelPosition"] = value; }
     }
     #endregion LabalPosition
 
     #region Style
-    private string _LabelStyle;
     [Browsable(true)]
     [Category("Customized")]
     public string LabelStyle {
-      get { return _LabelStyle; }
-      set { _LabelStyle = value; }
+      get { return (string)ViewState["LabelStyle"]; }
+      set { ViewState["LabelStyle"] = value; }
     }
-    private string _TextboxStyle;
     [Browsable(true)]
     [Category("Customized")]
     public string TextboxStyle {
-      get { return _TextboxStyle; }
-      set { _TextboxStyle = value; }
+      get { return (string)ViewState["TextboxStyle"]; }
+      set { ViewState["TextboxStyle"] = value; }
     }
     #endregion Style
 
@@ -50,14 +55,11 @@
 
     [Category("Customized"), Editor("System.Web.UI.Design.ImageUrlEditor",
    typeof(System.Drawing.Design.UITypeEditor))]
-
     [Browsable(true)]
-    private string _Symbol;
-
     public string Symbol {
-      get { return _Symbol; }
+      get { return (string)ViewState["Symbol"]; }
       set {
-        _Symbol = value;
+        ViewState["Symbol"] = value;
         ChildControlsCreated = false;
       }
     }
@@ -67,35 +69,42 @@
 
     protected override void Render(HtmlTextWriter writer) {
 
+      // Die Eigenschaften stehen im ViewState und werden hier einmal gelesen
+      string beschriftung = this.Label;
+      LabelPositionsType position = LabelPosition;
+      string labelStyle = LabelStyle;
+      string textboxStyle = TextboxStyle;
+      string symbol = Symbol;
+
       // Label in erstelltem "Pseudo"Control rendern lassen
       Label labelLabel = new Label();
       // Die Beschriftung übernehmen
-      labelLabel.Text = _Label;
+      labelLabel.Text = beschriftung;
       // ggf. eine cssClass für die Beschriftung hinzufügen
-      if (_LabelStyle != "") labelLabel.CssClass = _LabelStyle;
+      if (labelStyle != "") labelLabel.CssClass = labelStyle;
 
 
 
       // Ist ein Symbol hinterlegt
-      if (!string.IsNullOrEmpty(_Symbol)) {
-        writer.Write("<img src='" + ResolveClientUrl(_Symbol) + "'>");
+      if (!string.IsNullOrEmpty(symbol)) {
+        writer.Write("<img src='" + ResolveClientUrl(symbol) + "'>");
       }
 
       // Ist die Beschriftung oben situiert kommt sie zuerst
-      if (_LabelPosition == LabelPositionsType.Oben) {
+      if (position == LabelPositionsType.Oben) {
         labelLabel.RenderControl(writer);
         // Einen Zeilenumbruch als Abstand zur Textbox einfügen
         writer.Write("<br>");
       }
       // Ist die Beschriftung links situiert kommt sie zuerst
-      if (_LabelPosition == LabelPositionsType.Links) {
+      if (position == LabelPositionsType.Links) {
         labelLabel.RenderControl(writer);
         // Leerzeichen als Abstand zur Textbox einfügen
         writer.Write("&nbsp;");
       }
 
       // ggf. eine cssClass für die Textbox hinzufügen
-      if (!string.IsNullOrEmpty(_TextboxStyle)) this.CssClass = _TextboxStyle;
+      if (!string.IsNullOrEmpty(textboxStyle)) this.CssClass = textboxStyle;
 
       // Eigentliche Textbox rendern lassen
       base.Render(writer);
@@ -103,12 +112,12 @@
 
 
       // Ist die Beschriftung unten oder rechts situiert kommt sie hier
-      if (_LabelPosition == LabelPositionsType.Unten) {
+      if (position == LabelPositionsType.Unten) {
         writer.Write("<br>");
         labelLabel.RenderControl(writer);
       }
       // Ist die Beschriftung rechts situiert kommt sie hier
-      if (_LabelPosition == LabelPositionsType.Rechts) {
+      if (position == LabelPositionsType.Rechts) {
         writer.Write("&nbsp;");
         labelLabel.RenderControl(writer);
       }
